When a Try It request uses an environment and its authentication step fails, the caller gets only a fixed opening and the raw exception message. A timeout, an unreachable authentication endpoint and a rejected login are hard to tell apart, and nothing says that the request itself never went out. The error text should keep its present opening and message, then state the kind of failure where it can be recognised, and always say the request was not sent. If the caller cancels during that step, the cancellation should surface as such, not as an authentication error.

The authentication step sits inside a block whose handler catches every Exception and turns it into a ProxyResponseDto. That DTO has 0 in its first position, an empty string, an empty header dictionary and a text made of "Failed to apply environment authentication: " plus ex.Message. The rule behind it is sound and the comment there says it: an error response is better than proxying without auth. I keep that rule and work only on what the response tells the reader.

The weakness is that ex.Message is written for whoever calls the failing library, not for someone pressing a button in a testing tool. A cancelled task says that a task was canceled, which reads as if the user did it. A wrapped exception is worse, because only the outermost message is used and the inner exception that holds the real cause is dropped. The result also never says that the target API was not contacted, so a person can easily start debugging the wrong server.

The catch-all also makes no distinction about cancellation. Handle receives a cancellationToken, and probably the authentication call observes it. If the caller gives up while that step runs, the resulting exception is reported as failed authentication. That matters more once I start naming causes, because an abandoned request would then be labelled a timeout. So telling the two apart belongs to the same job.

For cancellation I call ThrowIfCancellationRequested on the token as the first thing in the handler. The alternative is a separate catch for OperationCanceledException with a filter on the token, but that misses a cancellation that some layer has wrapped in another exception type. Asking the token covers both forms. The price is that a genuine authentication failure that coincides with cancellation also surfaces as cancellation, which I accept, since the caller has already stopped waiting for the answer.

For the text, I consider replacing the raw message with a friendly sentence and decide against it. The raw message often carries the one detail that solves the problem, such as a host name, and something may already match on the opening words. So the opening and the exception's message stay exactly where they are, and the explanation follows in parentheses. Parentheses also spare me from guessing whether the message ends with a full stop.

The cause comes from exception types, not from searching message strings, because messages vary with platform and language. An HttpRequestException that carries a StatusCode means that something answered and refused, so the number is given. One whose inner exception is an AuthenticationException from System.Security.Authentication means the secure connection failed. Any other HttpRequestException is described as an endpoint that could not be reached or gave no usable answer, which is deliberately broad, since a connection dropped halfway has the same type.

TimeoutException and OperationCanceledException both read as a timeout. That is fair for the second one only because the token check comes first: if the caller has not cancelled, a cancellation inside the step most likely comes from a time limit there. JsonException gets a careful wording about data read during authentication, because I should not claim that the bad JSON came from a remote endpoint when it might just as well be stored configuration.

The search walks from the outermost exception along InnerException and stops at the first type it recognises. Order matters in two ways. Within the switch, the arm with a status code and the arm for the secure connection must precede the general HttpRequestException arm. Along the chain, the outer exception wins, so an HttpRequestException that wraps something else is still described as an HTTP problem. When nothing matches, the method returns null and the text gives only the notice that the request was not sent.

Take an InvalidOperationException with the message "Token request failed" wrapping a TaskCanceledException, with the caller still waiting. Today the text is "Failed to apply environment authentication: Token request failed", and the timeout is lost. With the new lines it becomes "Failed to apply environment authentication: Token request failed (the authentication step timed out; the request was not sent)". The outer type is not recognised, the loop moves inward, and TaskCanceledException matches because it derives from OperationCanceledException.

Take next an HttpRequestException with the message "Login refused" and a StatusCode of 401. Today the reader sees "Failed to apply environment authentication: Login refused" and cannot tell which server refused. Afterwards the same text is followed by "(the authentication endpoint answered with status 401; the request was not sent)". A plain InvalidOperationException saying "No token configured" and wrapping nothing ends only with "(the request was not sent)". The other values of the DTO are built as before in all these cases.

Some things need to move along with this. The comment at the top of the file says that a failure in the step produces an error DTO instead of an exception, which is no longer the whole truth, so it names the caller's cancellation as the exception to it. Handle gets a short description of the same contract, because that is where a caller would look. JsonException needs System.Text.Json, and I import System.Net.Http explicitly for HttpRequestException. The secure-connection exception I write with its full name, since a shared exceptions or security namespace could plausibly hold a type of the same short name.

Tests should use an authentication service that throws and should check the complete error text for each recognised type, for a wrapped one and for an unrecognised one. They should also assert that the proxy service is never called in any of these cases. One more test cancels the token and lets the service throw an ordinary exception, expecting an OperationCanceledException from Handle. Its counterpart throws OperationCanceledException with a token that is not cancelled and expects the timeout wording in a DTO. Any client that compares the whole error string for equality would notice the longer text; I think that is unlikely, but it still has to be checked.

@@ -4,7 +4,8 @@
  * passed both to the authentication step and to the proxy call. When an environment is chosen, the
  * auth service may replace the URL and headers and supply NTLM credentials before the request goes
  * out. A failure in that step produces an error DTO instead of an exception, and the request is
- * not sent.
+ * not sent. The error text names the kind of failure when it is recognised and says that the
+ * request was not sent. Only cancellation by the caller leaves that step as an exception.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.Projects.Infrastructure.Data;
@@ -14,6 +15,8 @@
 using Qualetro.Shared.CQRS;
 using Qualetro.Shared.Exceptions;
 using Qualetro.Shared.Security;
+using System.Net.Http;
+using System.Text.Json;
 
 namespace Qualetro.Modules.Testing.Infrastructure.Handlers;
 
@@ -28,6 +31,11 @@
     // responses into memory.
     private const int TryItMaxResponseBodySize = 50 * 1024 * 1024;
 
+    // Every auth failure text opens with the prefix and closes with the notice, so the user can
+    // tell it apart from an error of the API under test.
+    private const string AuthFailurePrefix = "Failed to apply environment authentication: ";
+    private const string NotSentNotice = "the request was not sent";
+
     public ProxyRequestCommandHandler(
         IHttpProxyService httpProxyService,
         ProjectsDbContext projectsDbContext,
@@ -40,6 +48,13 @@
         _readOnlyGuardResolver = readOnlyGuardResolver;
     }
 
+    /// <summary>
+    /// Sends the request and returns the proxy's response. A failed authentication step is
+    /// returned as a response with an error text that explains the failure.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The caller cancelled while the authentication step was running.
+    /// </exception>
     public async Task<ProxyResponseDto> Handle(ProxyRequestCommand request, CancellationToken cancellationToken)
     {
         // The check filters on both public id and organization, so a project belonging to another
@@ -95,8 +110,12 @@
             }
             catch (Exception ex)
             {
+                // A caller that has given up gets the cancellation, even when it arrives here
+                // wrapped in another exception.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // If auth resolution fails, return an error response rather than proxying without auth
-                return new ProxyResponseDto(0, "", new Dictionary<string, string>(), null, 0, $"Failed to apply environment authentication: {ex.Message}", null);
+                return CreateAuthFailureResponse(ex);
             }
         }
 
@@ -105,6 +124,54 @@
         return await _httpProxyService.ExecuteRequestAsync(url, request.Method, headers, request.Body,
             request.TimeoutSeconds, readOnlyTarget, cancellationToken, followRedirects: false, ntlmCredentials: ntlmCredentials,
             maxResponseBodySize: TryItMaxResponseBodySize);
+    }
+
+    /// <summary>
+    /// Builds the response for a failed authentication step. The exception's own message comes
+    /// first, followed in parentheses by the kind of failure, when it is recognised, and by the
+    /// notice that the request was not sent.
+    /// </summary>
+    private static ProxyResponseDto CreateAuthFailureResponse(Exception exception)
+    {
+        var cause = DescribeAuthFailureCause(exception);
+        var explanation = cause == null ? NotSentNotice : $"{cause}; {NotSentNotice}";
+
+        return new ProxyResponseDto(0, "", new Dictionary<string, string>(), null, 0,
+            $"{AuthFailurePrefix}{exception.Message} ({explanation})", null);
+    }
+
+    /// <summary>
+    /// Names the kind of failure from the first recognised exception type, searching from the
+    /// given exception inwards. Returns null when no type in the chain is recognised.
+    /// </summary>
+    private static string? DescribeAuthFailureCause(Exception exception)
+    {
+        for (Exception? current = exception; current != null; current = current.InnerException)
+        {
+            // The caller's own cancellation is handled before this point, so a cancellation seen
+            // here is taken as a time limit within the auth step.
+            string? cause = current switch
+            {
+                HttpRequestException { StatusCode: { } statusCode } =>
+                    $"the authentication endpoint answered with status {(int)statusCode}",
+                HttpRequestException { InnerException: System.Security.Authentication.AuthenticationException } =>
+                    "a secure connection to the authentication endpoint could not be established",
+                HttpRequestException =>
+                    "the authentication endpoint could not be reached or gave no usable answer",
+                TimeoutException or OperationCanceledException =>
+                    "the authentication step timed out",
+                JsonException =>
+                    "data read during authentication is not the expected JSON",
+                _ => null
+            };
+
+            if (cause != null)
+            {
+                return cause;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
